Converting an MSG message to MIME can damage its RTF body. A literal backslash followed by "f" and digits, as in a path like C:\f1, is treated as a font reference and cut. An escaped opening brace before \pard is treated as the start of a paragraph group. Any byte that is not valid UTF-8 is replaced for good. Stripping should remove only genuine font references and paragraph groups, and should keep the bytes around them exactly as they were, so that migrated mail keeps its text. Bodies without such content must convert as they do now.

The RTF body is decoded as UTF-8, run through two regular expressions that delete paragraph groups and font references, and encoded as UTF-8 again before it is stored back in BodyRtf. That works for simple bodies, but it makes two assumptions that RTF does not honour. One is that a backslash or an opening brace always begins markup. The other is that the bytes are valid UTF-8.

The first assumption fails because RTF writes a literal backslash as two backslashes, and a literal opening brace as a backslash and a brace. FTag looks for a backslash, an "f" and digits, with no regard for what precedes them. Take the body fragment C:\\f1\par, which displays as C:\f1 and then ends the paragraph. Today the second backslash and f1 are matched and removed, which leaves C:\\par. That now reads as a literal backslash followed by the word par, so the folder name is gone, a stray word has appeared and the paragraph break is lost. With the new pattern nothing in that fragment matches and it stays as it is.

ParaTag has the same weakness at its opening brace. In {\rtf1 \{\pard a{\par}} the brace before \pard is literal text, and the last brace closes the whole document. The present pattern matches from the escaped brace to the end and leaves {\rtf1 followed by a space and a lone backslash, with no closing brace at all. This is worse than lost text, because what remains is no longer well-formed RTF. Once the opening brace has to be unescaped, this input passes through whole.

What decides whether a character is escaped is the number of backslashes directly before it. Looking only at the one preceding character would be wrong: in \\\f2 x the first two backslashes form a literal one and the third starts a real font reference. So I require an even run, zero included, expressed as a lookbehind that both patterns share. The .NET regex engine accepts a lookbehind of variable length, so it consumes nothing and the replacement can stay an empty string. That input gives \\ followed by a space and x, both now and afterwards.

I could keep the patterns and reject escaped matches in a match evaluator instead. For font references that would do, but a rejected paragraph match would already have consumed everything up to its closing {\par}}, including any genuine group that starts inside that stretch. Putting the condition in the pattern lets the search go on from the next character. A full RTF tokenizer would be more thorough still, but it is far more than two deletions call for.

The second assumption concerns bytes above 127. RTF is usually plain ASCII, but a writer can put raw code page bytes in the text. A single E9 byte between ASCII letters is not valid UTF-8, so GetString turns it into the replacement character and GetBytes writes EF BF BD. The original byte cannot be recovered, even in a body where neither pattern matches anything. ISO-8859-1 maps every byte to the character with the same value, so E9 comes back as E9. I am not claiming the text is in that encoding; it is only a lossless carrier while the patterns run, and a comment should say so. Picking the code page declared in the RTF header would mean parsing it for no gain here.

Bodies that do hold valid UTF-8 are not affected by that switch. Both patterns look for ASCII characters only, and the dot between the paragraph markers excludes only the line feed, which is the same single byte either way. The matches therefore cover the same bytes, and the others go back untouched.

The stripping moves into a small private method, so the conversion method only says what happens to the body. The order stays, paragraph groups first and font references second, and generated HTML still comes from the stripped RTF. GetHtmlBodyFromRtf will now receive raw bytes where it used to get replacement characters; it probably copes, since such bytes are legitimate in RTF, but this has to be checked. The exporter calls PstConvertToMime with a message and takes back the MIME message, and that contract does not move. I leave the closing marker of a paragraph group alone: demanding an unescaped brace there could stretch a match to a later group and delete more text than today.

Tests should pin the fragments above byte for byte: the escaped path unchanged, the three-backslash case stripped, the escaped brace intact, and a lone E9 preserved. An ordinary \f0 and an ordinary {\pard a{\par}} must still disappear, and \fs24 must stay.

@@ -1,8 +1,9 @@
 /*
  * Converts an MSG message to a MIME message after normalizing it in place. The steps are:
  * Content-IDs are wrapped in angle brackets, paragraph groups and font references are stripped
- * from the RTF body, and a missing HTML body is filled from that stripped RTF. The caller's
- * message object is modified.
+ * from the RTF body, and a missing HTML body is filled from that stripped RTF. An escaped
+ * backslash or brace never starts a tag, and the bytes around the tags are kept as they are.
+ * The caller's message object is modified.
  */
 using Independentsoft.Msg;
 using Independentsoft.Pst;
@@ -25,16 +26,29 @@
     public static class PstExtensions
     {
         /// <summary>
-        /// Matches a "{\pard ... {\par}}" group; the lazy ".*?" ends each match at the first
-        /// "{\par}}" that follows.
+        /// Holds where a tag may start: after an even number of backslashes, zero included. After
+        /// an odd number, the "\" or "{" that follows is escaped and is literal text.
         /// </summary>
-        private static readonly Regex ParaTag = new Regex("{\\\\pard(.*?){\\\\par}}", RegexOptions.Compiled);
+        private const string NotEscaped = "(?<=(?<!\\\\)(?:\\\\\\\\)*)";
+
+        /// <summary>
+        /// Maps each byte to the character of the same value and back, so that decoding and
+        /// re-encoding changes no byte, whatever code page the RTF text really uses.
+        /// </summary>
+        private static readonly Encoding RtfEncoding = Encoding.GetEncoding("iso-8859-1");
+
+        /// <summary>
+        /// Matches a "{\pard ... {\par}}" group whose opening brace is not escaped; the lazy ".*?"
+        /// ends each match at the first "{\par}}" that follows.
+        /// </summary>
+        private static readonly Regex ParaTag = new Regex(NotEscaped + "{\\\\pard(.*?){\\\\par}}", RegexOptions.Compiled);
 
         /// <summary>
         /// Matches a font reference such as "\f0" or "\f12"; "\fs24" is not matched because a digit
-        /// must follow "\f".
+        /// must follow "\f". "\\f0" is not matched either, because it is an escaped backslash
+        /// followed by the text "f0".
         /// </summary>
-        private static readonly Regex FTag = new Regex("\\\\f[0-9]{1,}", RegexOptions.Compiled);
+        private static readonly Regex FTag = new Regex(NotEscaped + "\\\\f[0-9]{1,}", RegexOptions.Compiled);
 
         public static Independentsoft.Email.Mime.Message PstConvertToMime(this Independentsoft.Msg.Message ms)
         {
@@ -62,14 +76,8 @@
             if (ms.BodyRtf != null &&
                 ms.BodyRtf.Length > 0)
             {
-                // Parse the RTF from the MSG file.
-                // Replace all paragraph and font tags in the RTF.
-                string strRtf = Encoding.UTF8.GetString(ms.BodyRtf);
-                strRtf = ParaTag.Replace(strRtf, string.Empty);
-                strRtf = FTag.Replace(strRtf, string.Empty);
-                // The RTF is decoded and re-encoded as UTF-8, so the stored bytes are replaced by
-                // the stripped text.
-                ms.BodyRtf = Encoding.UTF8.GetBytes(strRtf);
+                // The stored RTF from the MSG file is replaced by the stripped RTF.
+                ms.BodyRtf = StripRtfTags(ms.BodyRtf);
             }
             // This runs after stripping, so any generated HTML reflects the modified RTF, and an
             // existing HTML body is never overwritten.
@@ -82,5 +90,17 @@
 
             return ms.ConvertToMimeMessage();
         }
+
+        /// <summary>
+        /// Removes paragraph groups and font references from the RTF and keeps every other byte
+        /// as it is.
+        /// </summary>
+        private static byte[] StripRtfTags(byte[] rtf)
+        {
+            string strRtf = RtfEncoding.GetString(rtf);
+            strRtf = ParaTag.Replace(strRtf, string.Empty);
+            strRtf = FTag.Replace(strRtf, string.Empty);
+            return RtfEncoding.GetBytes(strRtf);
+        }
     }
 }
